The pixel map always paints counts above the display range in the overshoot colour and counts below it in the undershoot colour. By default these are red and blue. There is no way to turn this off. When the display range is left at its defaults, or is set deliberately tight to stretch the contrast, much of the map turns solid red and the grey levels are lost. Users want a switch that clamps out-of-range pixels to white or black instead. Turning the switch should redraw the map at once, even when no acquisition is running.

Today IntensityNormalize maps each pixel's count linearly from min..max onto 0..255 and rounds the result. If the rounded value is above 255, the pixel gets MapOverShootColor. If it is below 0, the pixel gets MapUnderShootColor. Otherwise it gets an opaque grey with that level in R, G and B. The method already takes a bool parameter, outOfRangeOverlayEnable, but nothing in the body reads it. UpdatePixelsMap always passes a literal true. So the intent to make the overlay optional is already in the signature, but no path turns it off.

This matters most with the default range. DisplayCountsMin and DisplayCountsMax both start at 0, so the divisor falls back to 1. A count of 0 is black, a count of 1 is white, and anything from 2 up shows the overshoot colour. A map of a working sensor therefore comes out almost entirely in the overshoot colour until someone sets a sensible range. The program probably sets DisplayCountsMin from the smallest count and then calls ReplotLiveData. Even then, any range narrower than the data paints the excess in colour. A user who narrows the range to stretch contrast in the middle of the distribution may prefer saturated white and black.

The smallest change that fits is to give the ignored parameter its meaning. The out-of-range branches in IntensityNormalize will apply only when outOfRangeOverlayEnable is true. When it is false, the value falls through to the grey branch. That branch must then clamp normVal to 0..255 before the cast, because the old comment's promise that the cast loses nothing no longer holds. Casting a value such as 382 straight to int and then to byte would wrap to a misleading grey instead of saturating. So the clamp is required. I will rewrite that comment and the method summary to say that, with the overlay off, overshoots are white and undershoots black.

The switch needs to live somewhere UpdatePixelsMap can read it. ReplotLiveData calls UpdatePixelsMap with only counts, min and max. UpdatePixelsMap is public, so I do not want to change its parameters. I will add a private bool, MapOutOfRangeOverlay, next to MapOverShootColor and MapUnderShootColor. It defaults to true, so today's behaviour stays exactly as it is. UpdatePixelsMap will pass this field instead of the literal true. I will also extend its summary: the example count of 2 turns white rather than red when the overlay is off.

To change the switch, I considered following TimeScalingFactor and NormalizeForNumberOfPixels, which are properties whose setters call ReplotLiveData directly. The comment on TimeScalingFactor warns that this writes PixelsMap on the caller's thread. I prefer the pattern ResetHistogram uses: store the new state, then queue ReplotLiveData on the application dispatcher with BeginInvoke. That way the map redraws immediately after a click, even when no acquisition is feeding UpdateLiveData. A call from a non-UI thread also cannot touch the bitmap directly. So I will add a public SetMapOutOfRangeOverlay(bool) in the same style as SetHistoAccumulation and SetHistogramAlpha, placed in the pixel map region.

Here are two examples, first with min 0 and max 1000. A count of 1500 gives 255 * 1500 / 1000 = 382.5, and Math.Round to even gives 382. That is above 255, so today it becomes MapOverShootColor. With the overlay off it clamps to 255, which is opaque white. Now take min 100 and max 200 with a count of 50. That gives 255 * -50 / 100 = -127.5, which rounds to -128. Today that is MapUnderShootColor, and with the overlay off it clamps to 0, which is opaque black. A count of 150 in that range gives 127.5, which rounds to 128. That is grey in both modes, since the clamp leaves in-range values untouched.

On edge cases: entries at or beyond ActivePixels are still never written, so they remain transparent zeros in both modes. When min equals max, the Math.Max(max - min, 1) divisor is unchanged. The colour fields MapOverShootColor and MapUnderShootColor keep working as before whenever the overlay is on. The histogram and trend code paths do not read this flag at all. Nothing about locking changes. UpdatePixelsMap still runs inside the trends lock from ReplotLiveData, and reading a bool there needs no further protection.

Nothing outside the file needs to change to keep compiling. The constructor, UpdateAllPlotSeries, UpdateLiveData, ReplotLiveData and the public UpdatePixelsMap keep their signatures. The new method only becomes useful once something in the UI calls it. That wiring belongs to the caller side and will presumably be a checkbox next to the count range controls.

A test should pin down three things. First, with the default true, a count above the range gives ToBgra32(MapOverShootColor) and one below gives ToBgra32(MapUnderShootColor), exactly as now. Second, after the overlay is turned off, the same inputs give 0xFFFFFFFF and 0xFF000000 respectively. Third, in-range values such as the 128 grey are identical in both modes. A direct check on IntensityNormalize through UpdatePixelsMap with a small bitmap is enough. The dispatcher call in the setter needs an application context, so it is better exercised in the running UI.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Turns one count per pixel into one packed Bgra32 colour per pixel. Only the first
         /// ActivePixels entries are written, so later entries of normalized stay 0, which is a
-        /// fully transparent pixel.
+        /// fully transparent pixel. With outOfRangeOverlayEnable false, values beyond min..max
+        /// are clamped to black or white instead of taking the out-of-range colours.
         /// </summary>
         private void IntensityNormalize<T>(T[] values, uint[] normalized, double min, double max, bool outOfRangeOverlayEnable)
         {
@@ -98,25 +99,28 @@
             {
                 // Maps min..max linearly onto 0..255. For example, with min 0 and max 1000, a
                 // count of 500 gives Math.Round(127.5) = 128, since Math.Round rounds halves to
-                // even. Values beyond the range get the overshoot or undershoot colour instead of
-                // grey. When min equals max, as at the start, the range counts as one count.
+                // even. While the overlay is enabled, values beyond the range get the overshoot or
+                // undershoot colour instead of grey. When min equals max, as at the start, the
+                // range counts as one count.
                 double normVal = Math.Round((255 * (Convert.ToDouble(values[i]) - min)) / Math.Max(max - min, 1));
                 // Colours out of range: MapOverShootColor is red by default, MapUnderShootColor
                 // blue.
-                if (normVal > 255)
+                if (normVal > 255 && outOfRangeOverlayEnable)
                 {
                     normalized[i] = ToBgra32(MapOverShootColor);
                 }
-                else if (normVal < 0)
+                else if (normVal < 0 && outOfRangeOverlayEnable)
                 {
                     normalized[i] = ToBgra32(MapUnderShootColor);
 
                 }
                 else
                 {
-                    // normVal is already rounded and within 0..255, so the cast loses nothing;
-                    // equal R, G and B give grey from black at min to white at max.
-                    byte color = (byte)((int)normVal);
+                    // Without the overlay, normVal can still lie outside 0..255, so it is clamped
+                    // first: overshoots show white and undershoots black. Within the range the
+                    // rounded value passes unchanged, so the cast loses nothing; equal R, G and B
+                    // give grey from black at min to white at max.
+                    byte color = (byte)((int)Math.Min(Math.Max(normVal, 0), 255));
                     normalized[i] = ToBgra32(System.Windows.Media.Color.FromArgb(255, color, color, color));
                 }
             }
@@ -125,12 +129,13 @@
         /// <summary>
         /// Called by ReplotLiveData with DisplayCountsMin and DisplayCountsMax. With both at their
         /// default 0, the divisor is 1, so a count of 0 shows black, 1 gives 255 and shows white,
-        /// and 2 gives 510 and shows the overshoot colour.
+        /// and 2 gives 510 and shows the overshoot colour, or white with the overlay turned off.
+        /// Whether out-of-range counts get their own colours follows MapOutOfRangeOverlay.
         /// </summary>
         public void UpdatePixelsMap(UInt32[] countsData, int min, int max)
         {
             UInt32[] normalizedValues = new UInt32[countsData.Length];
-            IntensityNormalize(countsData, normalizedValues, min, max, true);
+            IntensityNormalize(countsData, normalizedValues, min, max, MapOutOfRangeOverlay);
 
             byte[] bytes = normalizedValues.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
 
@@ -143,6 +148,18 @@
             PixelsMap.Unlock();
         }
 
+
+        /// <summary>
+        /// Turns the overshoot and undershoot colours of the pixel map on or off. With them off,
+        /// counts above DisplayCountsMax show white and counts below DisplayCountsMin show black.
+        /// The replot is queued on the UI dispatcher, as in ResetHistogram, so the map changes at
+        /// once even while no acquisition is feeding new frames.
+        /// </summary>
+        public void SetMapOutOfRangeOverlay(bool enable)
+        {
+            MapOutOfRangeOverlay = enable;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ReplotLiveData()), new object[] { });
+        }
 
         #endregion Pixel Map
         #region PixelGroups
@@ -535,6 +552,12 @@
 
         public Color MapOverShootColor = Color.FromRgb(255, 0, 0);
         public Color MapUnderShootColor = Color.FromRgb(0, 0, 255);
+        /// <summary>
+        /// When true, the default, pixel map counts outside DisplayCountsMin..DisplayCountsMax take
+        /// MapOverShootColor or MapUnderShootColor; when false they are clamped to white or black.
+        /// Read by UpdatePixelsMap at each replot; set through SetMapOutOfRangeOverlay.
+        /// </summary>
+        private bool MapOutOfRangeOverlay = true;
         /// <summary>
         /// One 4096-bin histogram per sensor pixel, back to back: 256 * 2048 is 128 pixels of 4096
         /// bins, and pixel i's bin j is at i * 4096 + j.
